The meter polling routine hides every failure: exceptions are discarded with no trace, a read with no frame start vanishes, and a frame cut short at the buffer end is never reported. Someone diagnosing a meter that stops updating has nothing to go on.

Today rec_data1 wraps all its work in a try whose catch block is empty. A closed port, a failed write, or a hex parse that fails at frame assembly all end the call the same way, with nothing recorded. The decode path has two quiet gaps as well. The search for byte 36 can run to buffer.Length, and then the decode loop simply does not run. From the start byte, the buffer is cut into back-to-back 16-byte pieces, so a trailing piece shorter than 16 bytes updates some fields but never reaches position 15. No readings are shown for it. From outside, all three cases look the same: the Date2 and Time2 labels just stop changing.

I want these cases written to the trace output, not turned into new behaviour. The routine is called again and again by its owner on an open port. Letting exceptions escape or popping a message box from a polling path would change what callers see. So the catch still swallows the exception, but it first writes the exception type, message and port name. I use System.Diagnostics.Trace written out in full, the same way the file already spells out System.IO.Ports.SerialPort. That needs no new import, so nothing can clash with the iTextSharp namespaces. Trace, unlike Debug, also works in release builds. The port name is read defensively in the catch, because a null myPort would otherwise throw again inside the handler.

For the decode gaps, I check right after the start search. If i equals buffer.Length, I report that no 36 was found and how many bytes were read. Otherwise, (buffer.Length - i) % 16 is exactly the length of the trailing piece that will not be assembled. If it is nonzero, I report it. The comment at the top of the try says exceptions end the call silently, which will no longer be true, so it needs fixing.

Take a 20-byte read with 36 at index 0. Today one frame is assembled and the last 4 bytes disappear without a word. Now the frame is still assembled and one line reports 4 trailing bytes. A 10-byte read with no 36 is still ignored, but it now logs that no frame start was found in 10 bytes. A 32-byte read that starts with 36 logs nothing. A test should check that field and label results are unchanged in all of these cases.

@@ -25,8 +25,8 @@
         /// </summary>
         private void rec_data1(System.IO.Ports.SerialPort myPort)
         {
-            // Any exception from writing, reading or parsing ends the call silently, leaving the
-            // fields as far as decoding had got.
+            // Any exception from writing, reading or parsing ends the call, leaving the fields as
+            // far as decoding had got; its type and message are written to the trace output.
             try
             {
                 // first1 gates the request: it is set here and cleared at the bottom when a call
@@ -63,6 +63,16 @@
                                 break;
                             }
                         }
+                        // Report reads that yield no frame or end in a partial frame, since
+                        // neither shows up on screen.
+                        if (i == buffer.Length)
+                        {
+                            System.Diagnostics.Trace.WriteLine("rec_data1: no frame start byte 36 in " + buffer.Length + " bytes read from " + myPort.PortName);
+                        }
+                        else if ((buffer.Length - i) % 16 != 0)
+                        {
+                            System.Diagnostics.Trace.WriteLine("rec_data1: " + ((buffer.Length - i) % 16) + " trailing bytes of a partial frame on " + myPort.PortName + " will not be assembled");
+                        }
                         // After the start is found, the buffer is cut into back-to-back 16-byte
                         // frames with no new search for 36 between them. A final frame cut off by
                         // the buffer end updates only the fields for the bytes it had and never
@@ -329,6 +339,10 @@
             }
             catch(Exception e)
             {
+                // Still swallowed so the polling caller keeps going, but the cause is reported
+                // with the port it happened on.
+                String portName = (myPort != null) ? myPort.PortName : "(no port)";
+                System.Diagnostics.Trace.WriteLine("rec_data1: " + e.GetType().Name + " on " + portName + ": " + e.Message);
             }
             finally { }
 
